Creating a directory, checking whether a path is a directory and renaming a file all look for a library's top-level folders under the library's own Id. Uploading and deleting a directory use the library's root folder, its ParentContentFolderId. For the same path they can therefore disagree: a folder made by an upload is not recognised as a directory, and a file uploaded straight into a library cannot be renamed. All path operations should resolve from the root folder. When creating, checking or renaming, a missing root folder, or a library or folder still absent after creation, should raise the query error uploads already give.

The class has two ideas of where a library's tree begins. CreateDirectory, IsDirectory and RenameFile select only Id from ContentWorkspace and use that Id as ParentContentFolderId when they look for the first folder. SendStream selects ParentContentFolderId as well, calls it the library's root folder in its own comment, and walks from there. DeleteDirectory also starts its walk from ParentContentFolderId. Two starting points for one tree mean that the same path can exist for one operation and be missing for the next.

A small example shows it. Say library Lib has Id L1 and ParentContentFolderId R1, and an upload to Lib/A/x.txt has just created A. SendStream creates A with parent R1. IsDirectory("Lib/A") then queries ContentFolder with ParentContentFolderId = 'L1' and Name = 'A', gets no records and returns false. Starting from R1, the same call queries under 'R1', finds A and returns true.

Renaming fails even with no folder involved. For a move from Lib/x.txt to Lib/B/y.txt, the source has a single segment, so the loop never runs and parentId stays L1. RetrieveExistingFile is then asked for x.txt under L1. The upload, though, left the file in the root folder R1, since with one segment lastParent equals parentId. The rename ends in SforceNotExistingFile for a file that is there. With R1 as the starting point, the lookup goes to the folder that the upload used.

Creating is the mirror image. CreateDirectory("Lib/A") looks for A under L1 and, when nothing comes back, asks the server to create a ContentFolder whose parent is L1. Whether the server accepts a library Id as a folder parent still has to be checked against a real organisation. Either outcome is wrong here: if it refuses, nothing is created, and if it accepts, the folder hangs off a parent that uploads and directory deletion never look under.

The smallest repair would be to swap the selected field in six queries. I don't want to stop there, because the disagreement grew out of copying. The find-or-create walk stands in CreateDirectory, in the target half of RenameFile and in SendStream, and the plain lookup walk stands in DeleteDirectory, IsDirectory and the source half of RenameFile. Six hand-written walks are what allowed four of them to pick a different start. I would rather have one walk that looks up and one that creates.

So I split the job by what the callers really need. FindFolderPath takes the root folder Id and the path segments and returns the last folder's Id, or null as soon as a level is missing. EnsureFolderPath does the same but creates missing levels. Both skip the first segment, since that is the library name, and both return the root Id for a path that is only a library. EnsureLibrary finds or creates the library itself.

Returning null from the lookup, and not throwing, matters because the callers react differently. IsDirectory turns a missing folder into false, while DeleteDirectory and RenameFile throw SforceNotExistingFolder. If the shared walk threw, IsDirectory would have to catch an exception to answer an ordinary question. The callers keep their own choice of error, so the resource messages for a missing library and a missing folder stay where they are now.

For values that must be present I follow the upload. SendStream passes its Ids through RetrieveValue, which throws with the query text when the wanted value is not in the result. CreateDirectory and the rename target index records[0] directly after a create, so a create that did not take effect surfaces as a null reference with no hint of which library or folder was involved. Routing the shared creation through RetrieveValue gives all three the upload's error. I keep the quoted query text exactly as SendStream builds it, so its messages do not shift.

One thing needs care: a path that names only a library. Today CreateDirectory("Lib") and IsDirectory("Lib") need nothing but the library record, and they should not start failing because the root folder field is empty. I therefore read ParentContentFolderId only when there is at least one folder segment to resolve. For a newly created library I still check that its Id comes back, because CreateDirectory("Lib") would otherwise finish silently after a failed create.

For a deeper path, or for any rename, a library without a root folder now raises the query error. The alternative is to fall back to the library's Id, but that would quietly bring back the second starting point and put folders where uploads do not look. SendStream already refuses in that situation, so failing in the same way is the consistent answer. IsDirectory is affected too: it can throw for such a library when the path goes below it, which is more honest than answering false.

The target half of RenameFile gets simpler than a straight replacement. The method finds the source library before it reaches the target, and the root check just above compares foldersFrom[0] with foldersTo[0] and rejects a difference. By the time target folders are needed, the target library is the one already resolved. Querying it again and offering to create it serves no purpose, so the target walk can reuse the root Id from the source. Missing target folders are still created.

DeleteDirectory already walks from the right place, so its results do not change. I only let it use the shared lookup. Its folder query selects Name and ParentContentFolderId as well, but the loop reads just the first element, the Id, so the narrower query gives it all it uses. The branch that deletes the library itself comes before the walk and stays as it is.

Callers need no change. The connection class constructs the service and the destination casts to it, and no public signature moves. The one consequence to mention is for folders that may already sit directly under a library Id, if the server ever allowed that: creating, checking and renaming will stop finding them. Uploads to the same path do not find them today either, and I do not try to relocate them.

Tests should pin the agreement between operations, with query and create answered by a stand-in that gives the library different values for Id and ParentContentFolderId. After an upload to Lib/A/x.txt, IsDirectory("Lib/A") should be true and CreateDirectory("Lib/A") should create nothing. Renaming Lib/x.txt to Lib/B/y.txt should look for the file under the root folder and create B there. CreateDirectory("Lib") should still succeed when the root folder field is empty, and a folder that never appears after its create should give the query error.

@@ -3,7 +3,8 @@
  * a ContentWorkspace library, further segments name nested ContentFolder records, and files are
  * ContentDocuments reached through ContentFolderItem rows. Most operations resolve a path by
  * querying the library by name, then walking one ContentFolder per segment by
- * ParentContentFolderId; write operations create missing levels. Every SOQL call goes through the
+ * ParentContentFolderId, starting from the library's root folder (the ParentContentFolderId of the
+ * library itself); write operations create missing levels. Every SOQL call goes through the
  * retrying query, create, update and delete wrappers, and uploads go through CreateContentVersion.
  * Listings build FileInfo entries and keep those that pass the wildcard match and an optional Flee
  * filter expression.
@@ -34,9 +35,9 @@
 		}
 
 		/// <summary>
-		/// For "Lib/A/B" it ensures the library Lib, then A under it, then B under A. After each
-		/// create the record is queried again to learn its Id, read as the first field element of
-		/// the first record. An empty path or "/" is rejected.
+		/// For "Lib/A/B" it ensures the library Lib, then A under its root folder, then B under A.
+		/// The root folder is only needed when the path goes below the library. An empty path or
+		/// "/" is rejected.
 		/// </summary>
 		public void CreateDirectory(string path)
 		{
@@ -44,38 +45,9 @@
 				throw new Exception(Res.Connections.SforceFolderMustStartLibrary);
 
 			string[] folders = path.Split(new char[] { Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-			XmlDocument doc = new XmlDocument();
-			QueryResult qr = query(string.Format("SELECT Id FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", SoqlEscape(folders[0])));
-			if (qr.records == null)
-			{
-				sObject library = new sObject();
-				library.type = "ContentWorkspace";
-				XmlElement nameElement = doc.CreateElement("Name");
-				nameElement.InnerText = folders[0];
-				library.Any = new XmlElement[] { nameElement };
-				create(new sObject[] { library });
-				qr = query(string.Format("SELECT Id FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", SoqlEscape(folders[0])));
-			}
-			// Direct children of the library are looked up with the library's own Id as their
-			// parent.
-			string parentId = qr.records[0].Any[0].InnerText;
-			for (int fi = 1; fi < folders.Length; fi++)
-			{
-				QueryResult fqr = query(string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", parentId, SoqlEscape(folders[fi])));
-				if (fqr.records == null)
-				{
-					sObject folder = new sObject();
-					folder.type = "ContentFolder";
-					XmlElement fNameElement = doc.CreateElement("Name");
-					fNameElement.InnerText = folders[fi];
-					XmlElement pidElement = doc.CreateElement("ParentContentFolderId");
-					pidElement.InnerText = parentId;
-					folder.Any = new XmlElement[] { fNameElement, pidElement };
-					create(new sObject[] { folder });
-					fqr = query(string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", parentId, SoqlEscape(folders[fi])));
-				}
-				parentId = fqr.records[0].Any[0].InnerText;
-			}
+			QueryResult qr = EnsureLibrary(folders[0]);
+			if (folders.Length > 1)
+				EnsureFolderPath(RetrieveLibraryValue(qr, "ParentContentFolderId", folders[0]), folders);
 		}
 
 		/// <summary>
@@ -109,14 +81,9 @@
 				return;
 			}
 
-			for (int fi = 1; fi < folders.Length; fi++)
-			{
-				QueryResult fqr = query(string.Format("SELECT Id, Name, ParentContentFolderId FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", parentId, SoqlEscape(folders[fi])));
-				if (fqr.records == null)
-					throw new Exception(Res.Connections.SforceNotExistingFolder);
-
-				parentId = fqr.records[0].Any[0].InnerText;
-			}
+			parentId = FindFolderPath(parentId, folders);
+			if (parentId == null)
+				throw new Exception(Res.Connections.SforceNotExistingFolder);
 
 			string[] rids = new string[] { parentId };
 			DeleteResult rdr = delete(rids)[0];
@@ -433,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// A trailing slash counts as a directory without querying. Otherwise every segment must
-		/// resolve, starting from the library Id, for the result to be true.
+		/// A trailing slash counts as a directory without querying. Otherwise the library must
+		/// exist and every further segment must resolve, starting from the library's root folder,
+		/// for the result to be true.
 		/// </summary>
 		public bool IsDirectory(string path)
 		{
@@ -442,19 +410,14 @@
 				return true;
 
 			string[] folders = path.Split(new char[] { Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-			QueryResult qr = query(string.Format("SELECT Id FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", SoqlEscape(folders[0])));
+			QueryResult qr = QueryLibrary(folders[0]);
 			if (qr.records == null)
 				return false;
-
-			string parentId = qr.records[0].Any[0].InnerText;
-			for (int fi = 1; fi < folders.Length; fi++)
-			{
-				QueryResult fqr = query(string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", parentId, SoqlEscape(folders[fi])));
-				if (fqr.records == null)
-					return false;
-				parentId = fqr.records[0].Any[0].InnerText;
-			}
-			return true;
+			if (folders.Length == 1)
+				return true;
+
+			string rootId = RetrieveLibraryValue(qr, "ParentContentFolderId", folders[0]);
+			return FindFolderPath(rootId, folders) != null;
 		}
 
 		/// <summary>
@@ -514,17 +477,13 @@
 
 			XmlDocument doc = new XmlDocument();
 
-			QueryResult qr = query(string.Format("SELECT Id FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", SoqlEscape(foldersFrom[0])));
+			QueryResult qr = QueryLibrary(foldersFrom[0]);
 			if (qr.records == null)
 				throw new Exception(Res.Connections.SforceNotExistingLibrary);
-			string parentId = qr.records[0].Any[0].InnerText;
-			for (int fi = 1; fi < foldersFrom.Length; fi++)
-			{
-				QueryResult fqr = query(string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", parentId, SoqlEscape(foldersFrom[fi])));
-				if (fqr.records == null)
-					throw new Exception(Res.Connections.SforceNotExistingFolder);
-				parentId = fqr.records[0].Any[0].InnerText;
-			}
+			string rootId = RetrieveLibraryValue(qr, "ParentContentFolderId", foldersFrom[0]);
+			string parentId = FindFolderPath(rootId, foldersFrom);
+			if (parentId == null)
+				throw new Exception(Res.Connections.SforceNotExistingFolder);
 
 			// foundedFile holds the folder item Id and LatestPublishedVersionId, which the move
 			// and the title change below use.
@@ -534,36 +493,8 @@
 				throw new Exception(Res.Connections.SforceNotExistingFile);
 			}
 
-			// create target folders if not exists
-			qr = query(string.Format("SELECT Id FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", SoqlEscape(foldersTo[0])));
-			if (qr.records == null)
-			{
-				sObject library = new sObject();
-				library.type = "ContentWorkspace";
-				XmlElement nameElement = doc.CreateElement("Name");
-				nameElement.InnerText = foldersTo[0];
-				library.Any = new XmlElement[] { nameElement };
-				create(new sObject[] { library });
-				qr = query(string.Format("SELECT Id FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", SoqlEscape(foldersTo[0])));
-			}
-			string toParentId = qr.records[0].Any[0].InnerText;
-			for (int fi = 1; fi < foldersTo.Length; fi++)
-			{
-				QueryResult fqr = query(string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", toParentId, SoqlEscape(foldersTo[fi])));
-				if (fqr.records == null)
-				{
-					sObject folder = new sObject();
-					folder.type = "ContentFolder";
-					XmlElement fNameElement = doc.CreateElement("Name");
-					fNameElement.InnerText = foldersTo[fi];
-					XmlElement pidElement = doc.CreateElement("ParentContentFolderId");
-					pidElement.InnerText = toParentId;
-					folder.Any = new XmlElement[] { fNameElement, pidElement };
-					create(new sObject[] { folder });
-					fqr = query(string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", toParentId, SoqlEscape(foldersTo[fi])));
-				}
-				toParentId = fqr.records[0].Any[0].InnerText;
-			}
+			// create target folders if not exists; the library is the same as the source one
+			string toParentId = EnsureFolderPath(rootId, foldersTo);
 
 			// move the folder item into the target folder
 			sObject objectDocument = new sObject();
@@ -615,41 +546,12 @@
 
 			XmlDocument doc = new XmlDocument();
 
-			QueryResult qr = query(string.Format("SELECT Id, Name, ParentContentFolderId FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", SoqlEscape(folders[0])));
-			if (qr.records == null)
-			{
-				sObject library = new sObject();
-				library.type = "ContentWorkspace";
-				XmlElement nameElement = doc.CreateElement("Name");
-				nameElement.InnerText = folders[0];
-				library.Any = new XmlElement[] { nameElement };
-				create(new sObject[] { library });
-				qr = query(string.Format("SELECT Id, Name, ParentContentFolderId FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", SoqlEscape(folders[0])));
-			}
-
-			string libraryId = RetrieveValue(qr, "Id", string.Format("SELECT Id FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", folders[0]));
+			QueryResult qr = EnsureLibrary(folders[0]);
+			string libraryId = RetrieveLibraryValue(qr, "Id", folders[0]);
 			// The library's ParentContentFolderId serves as its root folder, and subfolders are
 			// walked from there.
-			string parentId = RetrieveValue(qr, "ParentContentFolderId", string.Format("SELECT Id FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", folders[0]));
-
-			string lastParent = parentId;
-			for (int fi = 1; fi < folders.Length; fi++)
-			{
-				QueryResult fqr = query(string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", lastParent, SoqlEscape(folders[fi])));
-				if (fqr.records == null)
-				{
-					sObject folder = new sObject();
-					folder.type = "ContentFolder";
-					XmlElement fNameElement = doc.CreateElement("Name");
-					fNameElement.InnerText = folders[fi];
-					XmlElement pidElement = doc.CreateElement("ParentContentFolderId");
-					pidElement.InnerText = lastParent;
-					folder.Any = new XmlElement[] { fNameElement, pidElement };
-					create(new sObject[] { folder });
-					fqr = query(string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", lastParent, SoqlEscape(folders[fi])));
-				}
-				lastParent = RetrieveValue(fqr, "Id", string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", lastParent, folders[fi]));
-			}
+			string parentId = RetrieveLibraryValue(qr, "ParentContentFolderId", folders[0]);
+			string lastParent = EnsureFolderPath(parentId, folders);
 			Dictionary<string, string> foundedFile = RetrieveExistingFile(lastParent, fileName);
 			if (foundedFile != null && !overwrite)
 			{
@@ -749,6 +651,96 @@
 		}
 
 		/// <summary>
+		/// Reads a field of a QueryLibrary result, throwing when the library or the value is
+		/// missing.
+		/// </summary>
+		private static string RetrieveLibraryValue(QueryResult library, string valueName, string name)
+		{
+			return RetrieveValue(library, valueName, string.Format("SELECT Id FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", name));
+		}
+
+		/// <summary>
+		/// Queries a library by name. Its ParentContentFolderId is the root folder from which all
+		/// folder paths are walked.
+		/// </summary>
+		private QueryResult QueryLibrary(string name)
+		{
+			return query(string.Format("SELECT Id, Name, ParentContentFolderId FROM ContentWorkspace WHERE Name = '{0}' LIMIT 1", SoqlEscape(name)));
+		}
+
+		private QueryResult QueryFolder(string parentId, string name)
+		{
+			return query(string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", parentId, SoqlEscape(name)));
+		}
+
+		/// <summary>
+		/// Returns the QueryLibrary result for the name, creating the library first when it does
+		/// not exist. Throws when the library is still missing after the create.
+		/// </summary>
+		private QueryResult EnsureLibrary(string name)
+		{
+			QueryResult qr = QueryLibrary(name);
+			if (qr.records == null)
+			{
+				sObject library = new sObject();
+				library.type = "ContentWorkspace";
+				XmlElement nameElement = new XmlDocument().CreateElement("Name");
+				nameElement.InnerText = name;
+				library.Any = new XmlElement[] { nameElement };
+				create(new sObject[] { library });
+				qr = QueryLibrary(name);
+				RetrieveLibraryValue(qr, "Id", name); // throws if not created
+			}
+			return qr;
+		}
+
+		/// <summary>
+		/// Walks folders from index 1 (index 0 is the library name) below the library's root
+		/// folder. Returns the Id of the last folder, the root Id when there are no subfolders, or
+		/// null when a level does not exist.
+		/// </summary>
+		private string FindFolderPath(string rootId, string[] folders)
+		{
+			string parentId = rootId;
+			for (int fi = 1; fi < folders.Length; fi++)
+			{
+				QueryResult fqr = QueryFolder(parentId, folders[fi]);
+				if (fqr.records == null)
+					return null;
+				parentId = fqr.records[0].Any[0].InnerText;
+			}
+			return parentId;
+		}
+
+		/// <summary>
+		/// Same walk as FindFolderPath, but missing levels are created. After each create the
+		/// folder is queried again to learn its Id, and a folder still missing throws.
+		/// </summary>
+		private string EnsureFolderPath(string rootId, string[] folders)
+		{
+			XmlDocument doc = new XmlDocument();
+			string parentId = rootId;
+			for (int fi = 1; fi < folders.Length; fi++)
+			{
+				QueryResult fqr = QueryFolder(parentId, folders[fi]);
+				if (fqr.records == null)
+				{
+					sObject folder = new sObject();
+					folder.type = "ContentFolder";
+					XmlElement nameElement = doc.CreateElement("Name");
+					nameElement.InnerText = folders[fi];
+					XmlElement pidElement = doc.CreateElement("ParentContentFolderId");
+					pidElement.InnerText = parentId;
+					folder.Any = new XmlElement[] { nameElement, pidElement };
+					create(new sObject[] { folder });
+					fqr = QueryFolder(parentId, folders[fi]);
+				}
+				parentId = RetrieveValue(fqr, "Id", string.Format("SELECT Id FROM ContentFolder WHERE ParentContentFolderId = '{0}' AND Name = '{1}' LIMIT 1", parentId, folders[fi]));
+			}
+			return parentId;
+		}
+
+		/// <summary>
 		/// Formats each error as "message (statusCode)", plus " (field1 field2)" when fields are
 		/// named. The entries are joined with ", ", and "no error message" is used when none
 		/// remain.
